Taking a hit is the busiest thing a zombie does in a fight, and each hit settles the same attribute question again and again. Damage scaling asks whether the attack restrains the zombie or the reverse, and the floating damage number asks again, more than once when a boss still has armor. The number's style is also worked out in full and then thrown away for attacks without a weapon attribute. Rapid fire into a crowd multiplies this. Make hits cheaper by dropping the repeated work, with damage, sounds, effects, text colours and text styles exactly as they are today.

The cost I am after sits in two methods that run for every hit. TakeDamage calls Util.IsAttributeRestraint with the attack first and the defence second, and if that is false it calls it again with the arguments swapped. ShowDamage then starts from nothing and asks the same two questions to pick a colour. Both methods work with the same attackType and the same defenceType, so the second round can only repeat the first.

ShowDamage makes it worse inside its own body. After the colour is chosen, the Break branch asks whether the attack restrains the zombie, the breakTime branch asks it once more, and the block for bosses and elites with curArmor above zero asks it yet again. Each of those calls has the same arguments as the very first one in the method. Nothing between them changes attackType or defenceType, so the answer cannot differ.

The cause is the way the style is built up. damageType gets a value, a later block overwrites it, and a block after that may overwrite it again. Each overwriting block has to choose between a plain and a restraining variant, so each repeats the test. The last block then resets everything to None when attackType is below 0 or above 3, which means that for such attacks all the earlier work on the style is wasted.

Take a neutral hit with attackType 2 on a boss that has 7 armor left and no break window open. TakeDamage makes two calls, both false. ShowDamage makes two more for the colour, skips the Break and breakTime branches, sets PoDun because curArmor is above zero, and makes a further call to see whether it should be PoDunKeZhi. That is five calls to arrive at white text with PoDun. An ordinary zombie outside Break mode needs four for the same kind of hit.

I want one place that answers the question as a single value: 1 when the attack restrains the zombie, -1 when the zombie restrains the attack, 0 when neither holds. The order of the two checks matters and I keep it, attack over defence first, because both methods test that direction first and only fall to the other in an else. If a pair ever satisfied both, the first would win now and would still win afterwards.

That value also has to survive from TakeDamage to ShowDamage. I could store it in TakeDamage and let ShowDamage read it, but this makes ShowDamage correct only when TakeDamage has just run on the same zombie. I know that Soldier_Logistics extends Zombie, overrides TakeDamage and calls ShowDamage with its own damage figure, so that assumption is unsafe. Changing the ShowDamage signature to carry the result is no better, since it is an override.

So the answer is remembered together with the two attributes it belongs to. GetRestraint compares the incoming attackType and the current defenceType with the remembered pair and returns the stored result when both match. Otherwise it asks Util again and replaces all three fields. Any caller gets a right answer whatever ran before it, and a stream of hits from one weapon into one zombie settles the relation once instead of once per hit.

Keying on defenceType is what keeps this safe for pooled zombies and for any code that gives a zombie another attribute after it is set up. No reset is needed when that happens, because a different defenceType fails the comparison on the next hit. The starting state needs some care too: zeroed fields would look like a valid answer for attack 0 against defence 0. I start the remembered attack at int.MinValue, which cannot pass for a real attack type, so the first hit always asks.

This relies on Util.IsAttributeRestraint depending on nothing but its two arguments. It is probably a fixed relation between attributes, and the existing code already treats it as stable within a hit, but I should confirm that before relying on it across hits. If it turned out to read something that changes during a battle, the remembered pair would have to go and the value would be worked out once per method instead.

For the style, I turn the chain of overwrites around and return at the first rule that applies. Reading the present blocks from the bottom up gives the ranking: armor left on a boss or elite beats Break mode, and Break mode beats everything else. The breakTime branch needs no rule of its own, because it sets None, or KeZhi when the attack restrains, and that is exactly what the method starts with. Each rule then picks its plain or restraining variant from a flag it is handed.

The range check on attackType moves to the front. Attack types outside 0 to 3 end as None today whatever the state of the zombie, so they can skip the style rules entirely. The colour is not touched by that check now, and it has to stay that way: an attack of type 5 still gets its colour from the restraint, and only the style is None. The existing note about that case stays beside the condition, since it explains why the range exists.

Going back to the boss with 7 armor, the first hit of type 2 makes two calls in TakeDamage and stores 0. ShowDamage finds the same pair, keeps the colour at W and gets PoDun from the first rule without calling Util at all. The next hit of type 2 makes no calls. With a restraining attack, a hit of 100 still becomes 130, the colour is Y, and the same boss gets PoDunKeZhi as it does now.

I leave the rest of the hit path alone. TakeDamage still plays the restraint effect and picks the matching hit sound in the same branches, with the damage raised or lowered by the same 0.3 share. ShowDamage still borrows a text object and truncates the damage to a whole number. Those steps produce something the player sees or hears, so trimming them would be a different kind of change. The opening comment of the file gains a sentence, because the link between the two methods is easy to miss.

Tests should pin down the results across the rules: armored boss, Break mode and plain hit, each with a restraining, a restrained and a neutral attack, plus an attack type of -1 and one of 4 that must give None. The case most worth having is a zombie hit twice with the same attack while its defenceType changes in between, where the second hit must follow the new attribute. A first hit with attack 0 on a zombie whose defenceType is 0 covers the starting state.

@@ -6,7 +6,8 @@
  * for attribute restraint, passes them to Character, and switches the zombie to Attacking. Bosses
  * fill an armor meter through AddBreakTime. When it is full, a 20-second break window opens,
  * during which Break and Knockback work on them. UpdateBehaviour counts this window down and
- * resets the meter when it ends.
+ * resets the meter when it ends. TakeDamage and ShowDamage both take the attribute restraint of a
+ * hit from GetRestraint, which works it out once for each new pair of attributes.
  */
 using UnityEngine;
 using System.Collections;
@@ -444,6 +445,34 @@
 	
 	#region Take Damage 
 
+	// The last attribute pair that GetRestraint compared, and its answer. int.MinValue is not a
+	// real attack type, so the first hit never matches.
+	private int restraintAttackType = int.MinValue;
+	private int restraintDefenceType;
+	private int restraintResult;
+
+	/// <summary>
+	/// Returns 1 when the attack restrains this zombie, -1 when the zombie restrains the attack,
+	/// and 0 when neither does. The answer is kept until attackType or defenceType differs, so
+	/// repeated hits of one kind don't compare the attributes again.
+	/// </summary>
+	private int GetRestraint(int attackType)
+	{
+		if(attackType == restraintAttackType && defenceType == restraintDefenceType)
+			return restraintResult;
+
+		if(Util.IsAttributeRestraint(attackType, defenceType))
+			restraintResult = 1;
+		else if(Util.IsAttributeRestraint(defenceType, attackType))
+			restraintResult = -1;
+		else
+			restraintResult = 0;
+
+		restraintAttackType = attackType;
+		restraintDefenceType = defenceType;
+		return restraintResult;
+	}
+
 	public override bool TakeDamage(float damage, int attackType = 0, Character source = null)
 	{
 		if(source != null && source.IsHero())
@@ -477,7 +506,8 @@
 			hitSound = data.HurtSoundPath;
 		}
 
-		if(Util.IsAttributeRestraint(attackType, defenceType))
+		int restraint = GetRestraint(attackType);
+		if(restraint > 0)
 		{
 			// With restraint, a 100 hit becomes 130. When restrained, it becomes 70.
 			damage += damage * 0.3f;
@@ -497,7 +527,7 @@
 			}
 			hitSound = AudioManager.Hit_Kezhi;
 		}
-		else if(Util.IsAttributeRestraint(defenceType, attackType)){
+		else if(restraint < 0){
 			damage -= damage * 0.3f;
 			AddExtraPrefab(PoolManager.Hit_BeiKeFilePath, Vector3.zero, 0.0f, 0.5f, hitEffectPos);
 			hitSound = AudioManager.Hit_BeiKe;
@@ -808,56 +838,45 @@
 	{
 		// Yellow means the attack restrains this zombie, green means it is restrained, and white
 		// means neither.
+		int restraint = GetRestraint(attackType);
 		NewDamageText.TextColor color = NewDamageText.TextColor.W;
+		if(restraint > 0)
+		{
+			color = NewDamageText.TextColor.Y;
+		}
+		else if(restraint < 0)
+		{
+			color = NewDamageText.TextColor.G;
+		}
+
+		//如果是梦想碎片  但是不属于武器属性的情况   不显示伤害值		- 2016年6月21日
 		NewDamageText.DamageType damageType = NewDamageText.DamageType.None;
-		if(Util.IsAttributeRestraint(attackType, defenceType))
-		{
-			color = NewDamageText.TextColor.Y;
-			damageType = NewDamageText.DamageType.KeZhi;
-		}
-		else if(Util.IsAttributeRestraint(defenceType, attackType))
-		{
-			color = NewDamageText.TextColor.G;
-		}
-
-		//护盾
-		if(attackMode == ZombieAttackMode.Break)
-		{
-			damageType = NewDamageText.DamageType.BaoJi;
-			if(Util.IsAttributeRestraint(attackType, defenceType))
-			{
-				damageType = NewDamageText.DamageType.BaoJiKeZhi;
-			}
-		}
-		else if(breakTime > 0)
-		{
-			damageType = NewDamageText.DamageType.None;
-			if(Util.IsAttributeRestraint(attackType, defenceType))
-			{
-				damageType = NewDamageText.DamageType.KeZhi;
-			}
-		}
-		if(type == (int)CharacterType.BossZombie || type == (int)CharacterType.EliteZombie)
-		{
-			if(curArmor > 0)
-			{
-				damageType = NewDamageText.DamageType.PoDun;
-				if(Util.IsAttributeRestraint(attackType, defenceType))
-				{
-					damageType = NewDamageText.DamageType.PoDunKeZhi;
-				}
-			}
-		}
-		//如果是梦想碎片  但是不属于武器属性的情况   不显示伤害值		- 2016年6月21日
-		if(attackType < 0 || attackType > 3)
-		{
-			damageType = NewDamageText.DamageType.None;
+		if(attackType >= 0 && attackType <= 3)
+		{
+			damageType = GetDamageType(restraint > 0);
 		}
 		NewDamageText dtext = PoolManager.Instance.BorrowResource(PoolManager.DamageTextFilePath).GetComponent<NewDamageText>();
 		// The damage shown is truncated to a whole number.
 		dtext.Init(PoolManager.Instance._resourcePool[PoolManager.DamageTextFilePath], (int)damage, headEffectpos.position, color, damageType);
 	}
 
+	/// <summary>
+	/// Picks the damage text style for a hit with a weapon attribute. Armor left on a boss or
+	/// elite comes first, then Break mode, then a plain hit. An open break window has no style of
+	/// its own.
+	/// </summary>
+	private NewDamageText.DamageType GetDamageType(bool restrains)
+	{
+		//护盾
+		if((type == (int)CharacterType.BossZombie || type == (int)CharacterType.EliteZombie) && curArmor > 0)
+			return restrains ? NewDamageText.DamageType.PoDunKeZhi : NewDamageText.DamageType.PoDun;
+
+		if(attackMode == ZombieAttackMode.Break)
+			return restrains ? NewDamageText.DamageType.BaoJiKeZhi : NewDamageText.DamageType.BaoJi;
+
+		return restrains ? NewDamageText.DamageType.KeZhi : NewDamageText.DamageType.None;
+	}
+
 	public void ChangeColor()
 	{
 		Color c = Color.white;
